When the HUD slides away and later returns, the overview fan always comes back closed, even if the player left it open, so they have to reopen it every time. The fan should return to the state the player last chose, spreading out only once the overview button is back in place, and staying closed the first time the HUD appears. The overview button should also respond to presses while the fan is still folding: today such a press just starts the fold again instead of opening the fan. Existing calls to show or hide the HUD must keep working.

The need comes from how the fan's state is kept. The only record of whether it is open is whether `__makersButton` is active. `Hide` reads that, folds the fan, and the fold deactivates each sub-button when its move completes. By the time the HUD is gone, nothing remembers that the player had the fan open. `Show` then moves the four corner buttons in and has no reason to touch the fan, so the player's choice is lost on every round trip.

The same shortcut causes the second problem. The sub-buttons stay active until their closing moves end, so the active state answers "is anything still on screen", not "does the player want this open". `ButtonPress` asks the first question when it needs the second. A press 0.1s into a fold finds `__makersButton.activeSelf` true, skips the opening branch and folds again. The player pressed to get the fan back and sees it keep shrinking.

So I want a separate boolean for the player's choice, `__overviewSubOpen`, flipped only by a press on the overview button. `Hide` still folds the fan for the exit animation but deliberately leaves the boolean alone, and that is what lets `Show` restore the fan. The boolean starts false, so the first appearance has the fan closed even if all three sub-buttons are active in the scene.

I could have `Hide` copy the active state into a "was open" field before folding. That looks smaller, but it inherits the ambiguity: if the player closes the fan and the HUD hides before the fold finishes, the makers button is still active, and the HUD would later return with a fan the player had just closed. Recording the choice at the press avoids that and fixes the mid-fold press with the same field.

I also considered an extra argument on `Show`, leaving callers to ask for the fan. The callers would then have to track something only the HUD knows, and each of them would have to remember to pass it. Keeping the choice inside the class leaves the public signatures of `Show` and `Hide` as they are, so existing calls compile and mean the same, apart from the fan returning.

Timing needs care. The sub-buttons fold onto the overview button's visible position, not its hidden one, so spreading them while that button is still sliding in would make them sprout from empty space. The opening therefore has to wait for the overview button to land, which takes `totalDelay + animTime`. `ShowCharacterOverviewSub` already has a local `delay` that feeds all six tweens but is fixed at zero. Turning it into an optional parameter, zero by default, gives me the wait without altering the tween calls, and the press path keeps opening at once.

Take a plain `Show()` after the HUD was hidden with the fan open. Today the corner buttons arrive at 0.3s and the fan stays shut. With the new lines the fan gets a delay of 0.3s, reaches full size at 0.51s and finishes moving at 0.6s. With the delay flag set, `totalDelay` is 0.4s, so the fan starts at 0.7s and settles at 1.0s. An instant show without the delay flag gives both values as zero, so the fan snaps open along with everything else.

Now the press 0.1s into a fold. The boolean went false when the fold began, so the new press flips it to true and the opening branch runs from wherever the sub-buttons have got to. They are back in place 0.3s after the press. A press with the fan fully open or fully closed behaves as it does now, because at rest the boolean and the active state agree.

Reversing in flight means old tweens can still be alive. The closing moves carry completions that deactivate the buttons, and an opening started by `Show` may still be waiting out its delay. If either survived a press, it could later switch off a reopened button or spread a fan the player had just closed. So the press stops the tweens on all three sub-buttons before starting new ones. `Show` and `Hide` already stop every tween beneath the HUD, so they need no such step. Stopping also cuts short any punch scale running on a sub-button, which is harmless because the scale tween that follows sets its final size.

That blanket stop has an awkward consequence in `Show`. If the player closes the fan, the HUD starts to hide and is shown again before the fold finishes, the stop freezes the sub-buttons half shrunk. With the boolean false there is nothing to reopen, yet a partly folded fan would sit on screen. I handle this by checking whether the makers button is still active in that case and folding with the instant flag. Snapping is better here than animating, since these are leftovers the player already dismissed.

Several comments describe the active state as the open flag, including the one at the top of the file and the one about when each sub-button is deactivated. They would become false, so they have to change with the behaviour. The timing note in `ShowCharacterOverviewSub` also needs to say that its 0.21s and 0.3s count from the end of the delay, and that a reopened fan starts from wherever the fold had reached.

A play-mode test should pin down four things: an open fan survives a hide and a show; a closed one stays closed, including on first appearance; a press during a fold ends with all three sub-buttons active at full scale; and a hide interrupted by a show never leaves a partly shrunk fan. It should also press the overview button while a restored fan is still waiting to open, and check that it ends closed. One thing to check by hand is a press landing on the very frame a fold completes, since I am assuming a stopped tween no longer runs its completion.

@@ -4,8 +4,9 @@
  * button's layout position as its on-screen target and computes off-screen targets, then
  * Hide(true, false) snaps everything away. Show and Hide move the corner buttons together, and the
  * settings button's tween completion stands for the whole group: it enables UI input on show and
- * deactivates the HUD on hide. The makers button's active state doubles as the open flag for the
- * fan.
+ * deactivates the HUD on hide. Whether the player wants the fan open is kept apart from the
+ * sub-buttons' active state, so a fan that was open when the HUD went away opens again when the
+ * HUD comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,13 @@
 	Sprite __mendersSelectedSprite;
 	Sprite __moversDeselectedSprite;
 	Sprite __moversSelectedSprite;
+	/// <summary>
+	/// The player's last choice for the fan, flipped only by pressing the overview button. Hide folds
+	/// the fan without touching this, and Show reads it to decide whether to open the fan again. The
+	/// sub-buttons' active state only says whether they are still on screen, which stays true while
+	/// the fan is folding.
+	/// </summary>
+	bool __overviewSubOpen = false;
 
 	protected override void Start()
 	{
@@ -111,6 +119,20 @@
 			totalDelay = 0.4f;
 		}
 
+		//Put the fan back the way the player left it.
+		if (__overviewSubOpen == true)
+		{
+			// The sub-buttons spread from the overview button's visible position, so they wait
+			// until that button has arrived. animTime is 0.3s, or 0 when instant.
+			ShowCharacterOverviewSub(instant, totalDelay + animTime);
+		}
+		else if (__makersButton.activeSelf == true)
+		{
+			// The iTween.Stop above froze a fold that had not finished, so the leftovers are
+			// snapped away.
+			HideCharacterOverviewSub(true);
+		}
+
 		//Animate in all the buttons.
 		iTween.MoveTo(__overviewButton, iTween.Hash("x", __overviewButtonVisiblePos.x, "y", __overviewButtonVisiblePos.y, "time", animTime, "easetype", "easeOutBack", "delay", totalDelay));
 		iTween.MoveTo(__globeButton, iTween.Hash("x", __globeButtonVisiblePos.x, "y", __globeButtonVisiblePos.y, "time", animTime, "easetype", "easeOutBack", "delay", totalDelay));
@@ -131,7 +153,7 @@
 		if (__makersButton.activeSelf == true)
 		{
 			// The fan is closed with the same instant flag, so an instant hide also collapses it
-			// at once.
+			// at once. __overviewSubOpen is left alone, so the next Show can open the fan again.
 			HideCharacterOverviewSub(instant);
 		}
 
@@ -175,7 +197,17 @@
 		{
 			UIController.instance.PunchScaleButton(button, false);
 			
-			if (__makersButton.activeSelf == false)
+			// The player's choice decides the direction, so a press while the fan is still folding
+			// opens it again.
+			__overviewSubOpen = !__overviewSubOpen;
+
+			// Tweens from the previous direction may be running or waiting out a delay. Left alone,
+			// they could deactivate a reopened sub-button or spread a fan that was just closed.
+			iTween.Stop(__makersButton, true);
+			iTween.Stop(__mendersButton, true);
+			iTween.Stop(__moversButton, true);
+
+			if (__overviewSubOpen == true)
 			{
 				ShowCharacterOverviewSub(false);
 			}
@@ -239,7 +271,11 @@
 		gameObject.SetActive(false);
 	}
 
-	void ShowCharacterOverviewSub(bool instant = false)
+	/// <summary>
+	/// Opens the fan. The delay is in seconds and holds back both the growing and the moving, which
+	/// lets Show bring the overview button in first.
+	/// </summary>
+	void ShowCharacterOverviewSub(bool instant = false, float delay = 0.0f)
 	{
 		// The sub-buttons are activated first, so they are visible while they grow and move.
 		__makersButton.SetActive(true);
@@ -252,11 +288,10 @@
 			animTime = 0.0f;
 		}
 
-		float delay = 0.0f;
-
-		// Scaling takes 70% of the move time. With animTime 0.3 the buttons reach full size at
-		// 0.21s and finish moving at 0.3s, starting from the overview button where
-		// HideCharacterOverviewSub left them.
+		// Scaling takes 70% of the move time. With animTime 0.3 the buttons reach full size 0.21s
+		// after the delay and finish moving 0.3s after it. They start from the overview button
+		// where HideCharacterOverviewSub left them, or from part way there if the fold was
+		// interrupted.
 		iTween.ScaleTo(__makersButton, iTween.Hash("scale", Vector3.one, "time", animTime * 0.7f, "delay", delay, "easetype", "linear"));
 		iTween.ScaleTo(__mendersButton, iTween.Hash("scale", Vector3.one, "time", animTime * 0.7f, "delay", delay, "easetype", "linear"));
 		iTween.ScaleTo(__moversButton, iTween.Hash("scale", Vector3.one, "time", animTime * 0.7f, "delay", delay, "easetype", "linear"));
@@ -286,8 +321,8 @@
 		iTween.ScaleTo(__moversButton, iTween.Hash("scale", Vector3.zero, "time", animTime, "delay", delay * 0.7f, "easetype", "linear"));
 
 		// Each sub-button slides onto the overview button's visible position and is deactivated
-		// only when its own move completes. Until then, ButtonPress and Hide still treat the fan
-		// as open.
+		// only when its own move completes. Until then, Hide and Show still see the makers button
+		// as active and fold the fan again if needed, while ButtonPress goes by __overviewSubOpen.
 		iTween.MoveTo(__makersButton, iTween.Hash("x", __overviewButtonVisiblePos.x, "y", __overviewButtonVisiblePos.y, "time", animTime, "easetype", "easeInBack", "delay", delay, "oncomplete", (System.Action<object>)((newVal) => 
 		{
 			__makersButton.SetActive(false);
